A tile whose UI JSON gives only a focused icon shows focus by recoloring that one image, but the colors are fixed in the plugin: one chip for focused, one for unfocused. An app whose icon needs another tint has to ship a second image. Let the "extension" object name the chips through two optional keys, icon_color and focused_icon_color. They should take effect as soon as the JSON is applied and again on every focus change, and stop applying once the JSON drops them. Home preview keeps its own color. Tiles that use neither key must look as they do today.

The tile has two ways to show focus. When the JSON carries an unfocused_icon, the focus handlers swap the image source. When it does not, noUnfocusedImage is true and the same picture stays up while an overlay color changes on it. It is this second way that has no room for the app's own choice.

In the focus handler the chip is "CC_Basic2100", or "CC_Basic1100" in home preview. In the unfocus handler it is always "CC_Basic1100". Both are literals in the middle of the handlers, and nothing in the extension class influences them. An app with a single-color icon that wants a different tint can only leave this mode by supplying a second image, which defeats the reason for having it.

UpdateView has a related quirk. It sets UseOverlayColor from noUnfocusedImage but never writes ThemeOverlayColorChip. So after the JSON is applied the overlay is on, with whatever chip the image already holds, and the handlers' chip arrives only at the next focus change. If I made only the handlers read the new keys, a freshly created tile would ignore icon_color until it had been focused and left once. The update pass therefore has to take part.

The extension object is the natural home for the option. It already holds the per-tile look settings such as masking, and it is filled by ToObject, so a missing key simply becomes null. Two plain string properties, icon_color and focused_icon_color, fit that pattern. The alternative is the attribute path that carries the home preview flag, but a tint belongs to the icon described in the JSON, and it should arrive together with that icon.

I want one place that decides the chip. GetIconColorChip takes the focus state and answers in a fixed order: home preview first, then the color named for that state, then the default for that state. The two literals become ICON_COLOR_LIGHT and ICON_COLOR_DARK, so the defaults stand once with their meaning beside them. If each handler kept its own conditional, the home preview rule and the fallback would have to be repeated in both and in the update pass as well.

The handlers pass the focus state explicitly instead of reading Focused. OnFocused does its visual work as part of taking focus, and the base class probably updates that property only when it is called, so reading it there could give the old state. UpdateView has no such transition under way, so Focused is the right input there.

ApplyIconOverlay covers what both handlers do at the end: write the chip only in the single-icon case, then set UseOverlayColor to noUnfocusedImage. The null check on the image stays, now once inside the method. A tile with two icons still gets no chip from a focus change and still has its overlay switched off, so the new keys have no visible effect on it.

Take a single-icon tile with icon_color "CC_Basic3100" and no focused_icon_color. Under the present lines the key is ignored: the update pass leaves the chip alone, focusing gives "CC_Basic2100" and unfocusing gives "CC_Basic1100". Under the new lines the update pass writes "CC_Basic3100" while the tile is unfocused, focusing gives "CC_Basic2100" because that state names nothing, and unfocusing returns to "CC_Basic3100".

Now take the same tile with neither key. Both fields are null, HasIconColor is false before and after the assignment, and the update pass writes no chip, exactly as now. Focusing gives "CC_Basic2100" and unfocusing gives "CC_Basic1100", again as now. It would be tempting to write the default chip on every update and close the quirk for everyone, but that could change the first appearance of existing tiles, which nobody asks for here.

Dropping the keys needs more care. If one JSON names a color and the next does not, skipping the write would leave the old tint on screen until focus moved. So I note whether a color was named before overwriting the fields, and write the chip if either the old or the new JSON names one. When only the old one does, the resolver falls back to the default for the current state. An empty string counts as not named, so it behaves like a missing key.

That write deliberately does not depend on noUnfocusedImage. Suppose a tile goes from a single tinted icon to two icons without the keys, and later back to a single icon without them. If the reset were skipped in the two-icon pass, the third pass would no longer know about the old color and would show it again. Resetting the chip while the overlay is off changes nothing on screen and avoids that leftover.

Home preview has its own styling, and its chip is written at once when the attribute arrives. I keep that winning over the JSON, because that color goes with the 12 by 12 icon set just before it. The update pass resets isHomePreview at its start, so a named color does show after an update until the attribute comes again, which matches how the flag already works. In UpdateAttribute only the literal changes to the shared constant, with a comment on the precedence.

VPSettingIconView derives from this class and overrides the focus methods and Update. The fields and helper methods I add are private, and no existing signature changes, so it still compiles. Where it calls the base methods it gets the option too; whether its own overrides set an overlay chip afterwards still has to be checked. I also don't validate chip names, since the set of valid ones belongs to the theme, and how an unknown name renders is worth trying once on a device.

A test should pin the resolver through the tile: neither key, each key alone and both, in both focus states, and home preview with both keys set, which must give "CC_Basic1100" when focused and unfocused. It should check that a new tile has the icon_color chip before any focus change, and that an update without the keys brings back the default. The sequence from single icon to two icons and back deserves its own case, as does a tile with two icons, whose overlay must stay off whatever the keys say.

@@ -6,7 +6,8 @@
  * badges and the dim opacity. OnFocused and OnUnfocused either swap the main image between its
  * focused and unfocused sources or recolor its overlay, and toggle the stroke in high contrast
  * mode. UpdateAttribute sets bgColor, isDisable and isHomePreview; isDisable is read and cleared
- * by the next UpdateView, which also resets isHomePreview at its start.
+ * by the next UpdateView, which also resets isHomePreview at its start. The extension keys
+ * icon_color and focused_icon_color choose the overlay colors of a tile that has a single icon.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -84,6 +85,16 @@
             public bool dim { get; set; }
             public int width { get; set; }
             public bool masking { get; set; }
+            /// <summary>
+            /// Overlay color chip of the unfocused tile when the JSON gives no unfocused_icon. A
+            /// missing or empty value keeps the default chip; with two icons it has no visible
+            /// effect.
+            /// </summary>
+            public string icon_color { get; set; }
+            /// <summary>
+            /// Same as icon_color, for the focused tile.
+            /// </summary>
+            public string focused_icon_color { get; set; }
         }
 
         /// <summary>
@@ -119,6 +130,19 @@
         /// focused image instead of by swapping image sources.
         /// </summary>
         private bool noUnfocusedImage = false;
+
+        /// <summary>
+        /// Default overlay chips of a single-icon tile: very light gray while unfocused or in home
+        /// preview, very deep gray while focused.
+        /// </summary>
+        private const string ICON_COLOR_LIGHT = "CC_Basic1100";
+        private const string ICON_COLOR_DARK = "CC_Basic2100";
+
+        /// <summary>
+        /// Overlay chips named by the last UI JSON; null or empty means the default is used.
+        /// </summary>
+        private string iconColor = null;
+        private string focusedIconColor = null;
 
         private ImageBox badge = null;
         private ImageBox bottomBadge = null;
@@ -348,17 +372,9 @@
                             if (isMasking && addinfoImage != null) addinfoImage.AlphaMaskUrl = VPGUIDef.APP_MASKING_FOCUSED;
                         }
                     }
-                    else
-                    {
-                        if (addinfoImage != null)
-                        {
-                            // "CC_Basic2100" color in normal status which is very deep gray color
-                            addinfoImage.ThemeOverlayColorChip = isHomePreview ? "CC_Basic1100" : "CC_Basic2100" ;
-                        }
-                    }
-                    // The overlay is enabled only in the single-icon case, matching the chips
-                    // chosen above.
-                    if (addinfoImage != null) addinfoImage.UseOverlayColor = noUnfocusedImage;
+                    // Focused is not read here, the state is passed on explicitly because the base
+                    // is notified only at the end of this method.
+                    ApplyIconOverlay(addinfoImage, true);
                 }
             }
             if (SystemProperty.Instance.HighContrast) 
@@ -423,15 +439,7 @@
                             }
 
                         }
-                        else
-                        {
-                            if (addinfoImage != null)
-                            {
-                                // "CC_Basic1100" color in UnFocus status which is very lite gray color
-                                addinfoImage.ThemeOverlayColorChip = "CC_Basic1100";
-                            }
-                        }
-                        if (addinfoImage != null) addinfoImage.UseOverlayColor = noUnfocusedImage;
+                        ApplyIconOverlay(addinfoImage, false);
                     }
                 }
                 // The stroke comes back only for icon-fit or home-preview tiles, the same rule
@@ -492,6 +500,17 @@
             var addinfoImage = ((imageTile.GetElement("AdditionalInfo2") as ImageTileBasic))?.GetElement("MainImage") as ImageBox;
             if (addinfoImage != null) { addinfoImage.UseOverlayColor = noUnfocusedImage; }
 
+            // The chip is written here only if this JSON or the previous one names a color, so a
+            // dropped color is reset at once. A tile that never names one keeps its current chip
+            // until the focus changes.
+            bool hadIconColor = HasIconColor();
+            iconColor = extension?.icon_color;
+            focusedIconColor = extension?.focused_icon_color;
+            if (addinfoImage != null && (hadIconColor || HasIconColor()))
+            {
+                addinfoImage.ThemeOverlayColorChip = GetIconColorChip(Focused);
+            }
+
             // Image source and size are set before the plate color and the stroke, both of which
             // depend on isIconFit set above.
             UpdateImageResource(addinfoImage, extension);
@@ -554,6 +573,51 @@
 
             infotray.UpdateLayout();
             imageTile.UpdateLayout();
+        }
+
+        /// <summary>
+        /// True when the last UI JSON names an overlay color for at least one focus state.
+        /// </summary>
+        private bool HasIconColor()
+        {
+            return !string.IsNullOrEmpty(iconColor) || !string.IsNullOrEmpty(focusedIconColor);
+        }
+
+        /// <summary>
+        /// Overlay chip for the given focus state. Home preview always uses its own light chip;
+        /// otherwise the color from the UI JSON comes before the default.
+        /// </summary>
+        private string GetIconColorChip(bool focused)
+        {
+            if (isHomePreview)
+            {
+                return ICON_COLOR_LIGHT;
+            }
+
+            string customColor = focused ? focusedIconColor : iconColor;
+            if (!string.IsNullOrEmpty(customColor))
+            {
+                return customColor;
+            }
+            return focused ? ICON_COLOR_DARK : ICON_COLOR_LIGHT;
+        }
+
+        /// <summary>
+        /// Recolors the main image for the given focus state. The overlay is enabled only in the
+        /// single-icon case; with two icons it is switched off and the chip is left alone.
+        /// </summary>
+        private void ApplyIconOverlay(ImageBox imageBox, bool focused)
+        {
+            if (imageBox == null)
+            {
+                return;
+            }
+
+            if (noUnfocusedImage)
+            {
+                imageBox.ThemeOverlayColorChip = GetIconColorChip(focused);
+            }
+            imageBox.UseOverlayColor = noUnfocusedImage;
         }
 
         private void UpdateImageResource(ImageBox imageBox, VPImageTileBottomExtension extension)
@@ -780,7 +844,8 @@
                 if(mainImage != null)
                 {
                     mainImage.UnitSize = new UnitSize(12, 12);
-                    mainImage.ThemeOverlayColorChip = "CC_Basic1100";
+                    // Home preview has its own icon color, which wins over the one in the UI JSON.
+                    mainImage.ThemeOverlayColorChip = ICON_COLOR_LIGHT;
                 }
                 // When Home Preview is used, the Hightcontrast code written in the plugin does not work for some reason.
                 // so add Stroke for Highcontrast.
